The rematch countdown on the quick match result screen looks the same at every moment, so a player can easily miss that the time to choose is nearly over. Make the remaining time stand out during the last few seconds, with the look and threshold adjustable in the inspector.

RefreshTimer rounds remainTime up with Mathf.CeilToInt and writes the result into txtTimer, and that is all it does. Only the digit changes as the limit approaches, so nothing separates an early second from the last one. The text needs a second visual state that follows from the same remaining time.

I put the decision in RefreshTimer because the displayed number is computed there. I compare the rounded seconds with warningSeconds, not the raw remainTime, so the colour always changes together with the digit. The threshold and the colour become serialized fields beside txtTimer, with defaults of 3 and Color.red, so they can be tuned like the other inspector references. A second serialized field for the normal colour would be simpler, but its default could override whatever colour the text already has in the prefab. Instead I store the text's own colour in normalTimerColor the first time the timer is refreshed. It is nullable, so it is captured only once, and a later countdown on the same instance cannot mistake the warning colour for the normal one.

With remainTime at 7.4, the present code shows "8" in the text's own colour, and the new code does the same. At 2.6 the present code shows "3" with no emphasis, while the new code shows "3" in red. At 3.2 the text is "4" and stays normal. When remainTime reaches 0, the "0" keeps the warning colour, which suits a choice that has expired. A fresh countdown that starts above the threshold returns to the stored colour on its first refresh.

txtTimer may be unassigned, so I return before reading its colour in that case. The digits themselves are produced exactly as before. A test should pin down the boundary between "4" and "3", and also that the original colour comes back when the timer is started again after a warning.

@@ -19,12 +19,15 @@
 	[SerializeField] GameObject		goLose;			//!< 패.
 	[SerializeField] Button			btnRematch;		//!< 재경기.
 	[SerializeField] Text			txtTimer;		//!< 남은 시간.
+	[SerializeField] int			warningSeconds = 3;			//!< 마감 임박으로 표시할 남은 시간 (초).
+	[SerializeField] Color			warningColor = Color.red;	//!< 마감 임박일 때 남은 시간의 색.
 
 	public Action		onRematch;		//!< 재경기.
 	public Action		onNewMatch;		//!< 새 경기.
 
 	private float		remainTime;
 	private bool		isTimer;
+	private Color?		normalTimerColor;	//!< 남은 시간의 원래 색 (처음 표시할 때 저장).
 
 	QuickMatchManager quickMatchMgr { get { return Singleton<QuickMatchManager>.Inst; } }
 
@@ -83,7 +86,20 @@
 
 	void RefreshTimer()
 	{
-		UIUtil.SetText(txtTimer, Mathf.CeilToInt(remainTime).ToString());
+		int seconds = Mathf.CeilToInt(remainTime);
+		UIUtil.SetText(txtTimer, seconds.ToString());
+
+		if (null == txtTimer)
+		{
+			return;
+		}
+
+		// 마감이 가까우면 색으로 알림.
+		if (!normalTimerColor.HasValue)
+		{
+			normalTimerColor = txtTimer.color;
+		}
+		txtTimer.color = (seconds <= warningSeconds) ? warningColor : normalTimerColor.Value;
 	}
 
 	public override bool Shuts()
